The test for faulty translation resources does not isolate the faults it names. The resource without an add-on name also carries an entry with no text, so it could be rejected for the wrong reason. Each rejection should have one possible cause, and rejected texts must stay unreadable.

FaultyTranslationResourcesAreRejected says that loading throws when the root is not translations, or when addonname is missing. The resource for the second case is a translations element whose only child is a translation with key a and no language inside. That is two oddities at once, and Assert.Throws<Exception> looks only at the exception type. If the addonname check disappeared and the loader rejected an entry without languages, the test would still pass. The wrong-root resource has the opposite weakness: it is an empty texts element, so it holds nothing that could reveal whether its content was taken in before the throw.

I give both resources a complete entry with an English text, so the wrong root and the missing add-on name are each the only fault. Comparing messages would be the other way to tell the causes apart, as the Klingon case does, but there the id comes from the input. For these two I would be pinning wording that I would have to guess, so sound input is the better tool.

With complete entries the test can also check what remains after a rejection. The keys are lower case and the texts capitalised, so a leaked text differs from its key. Take stray: today no such entry exists and nothing is asked. Now the texts resource offers Stray for it under lgt_bad, and T("lgt_bad", "stray") must give stray; Stray would mean the wrong root was read anyway. Likewise nameless, looked up without an add-on, must not give Nameless, which would mean the entry slipped into the texts that belong to no add-on.

I place these lookups after the Klingon case because by then kept has been read for lgt_bad, so they ask for a missing key rather than a missing add-on, which may be handled differently. The key lost joins them; it has only a Klingon text, so its check is the weaker one and mainly shows that Lost is not filed as English. All three rely on an unknown key coming back as itself, which is probably the manager's general fallback. The existing checks on the message and on Kept remain.

@@ -71,15 +71,24 @@
         [Fact]
         public void FaultyTranslationResourcesAreRejected()
         {
-            // Throws when the root is not translations, or when addonname is missing.
-            Assert.Throws<Exception>(() => LanguageManager.AddLanguageResourceFromString("<texts addonname=\"lgt_bad\"/>"));
-            Assert.Throws<Exception>(() => LanguageManager.AddLanguageResourceFromString("<translations><translation key=\"a\"/></translations>"));
+            // Throws when the root is not translations, or when addonname is missing. Each resource
+            // holds a complete entry, so the named fault is the only thing wrong with it.
+            Assert.Throws<Exception>(() => LanguageManager.AddLanguageResourceFromString("<texts addonname=\"lgt_bad\">"
+                + "<translation key=\"stray\"><language id=\"English\">Stray</language></translation></texts>"));
+            Assert.Throws<Exception>(() => LanguageManager.AddLanguageResourceFromString("<translations>"
+                + "<translation key=\"nameless\"><language id=\"English\">Nameless</language></translation></translations>"));
             // An unknown language id throws with the id in the message. The entry read before it
             // (kept) stays available.
             var unknown = Assert.Throws<Exception>(() => LanguageManager.AddLanguageResourceFromString("<translations addonname=\"lgt_bad\">"
                 + "<translation key=\"kept\"><language id=\"English\">Kept</language></translation>"
                 + "<translation key=\"lost\"><language id=\"Klingon\">Lost</language></translation></translations>"));
             Assert.Contains("Klingon", unknown.Message);
+            // The rejected entries leave no text behind. Their keys come back in lower case, not
+            // the capitalised texts of the resources above. nameless had no add-on, so it is
+            // looked up without one.
+            Assert.Equal("lost", LanguageManager.T("lgt_bad", "lost"));
+            Assert.Equal("stray", LanguageManager.T("lgt_bad", "stray"));
+            Assert.Equal("nameless", LanguageManager.TranslateKey("nameless"));
             Assert.Equal("Kept", LanguageManager.T("lgt_bad", "kept"));
             // Adding a key that already exists for the add-on throws and keeps the first text.
             Assert.Throws<Exception>(() => LanguageManager.AddLanguageResourceFromString("<translations addonname=\"lgt_bad\">"
